The page geometry of the print compilers is fragile. Once the page settings are read they are kept for the life of the compiler. A later compile, or one that switches between a movie and a project, quietly keeps the old paper, orientation and margins. Margins that are too large for the page give a printable rectangle with zero or negative width or height. Subclasses draw into that rectangle and produce empty or broken pages.

Each compile should use the page properties that apply to it. The printable area should always keep at least a quarter of the page on each axis. Subclasses also need one shared way to place content of any size in that area, scaled to fit with its proportions kept and centred.

Today `PageSettings` is a lazily built property. The first read creates a `PageSettings`. It chooses `Movie` or `Project` as the property holder according to `CompilingMovie` at that moment, loads it through `PageSettingsWrapper.LoadPageSettings`, and stores the result in `mPageSettings`. Nothing in the class ever clears that field, and its own comment says so. If the same compiler instance goes through `Startup` a second time, it keeps the first geometry. That can happen when a user recompiles after changing paper or margins, or when the instance is switched from a movie to a project. The choice between movie and project properties is also frozen at that first read.

`PrintBounds` subtracts the four margins from the oriented `PageSize` and returns the rest as a rectangle. Its comment already admits the flaw: margins wider than the page give a negative width or height. Take an 850-wide page with left and right margins of 500. It gives a rectangle at x = 500 that is -150 wide. `PdfCompiler` and `XpsCompiler` derive from this class and implement the one-argument `SaveMovie`. They probably lay their pages out from `PrintBounds`, and a negative or zero area leaves them nothing sensible to draw into.

I want the geometry to be right for each compile and always usable, and I want it in this base class because it owns the page model. I keep the change in three connected parts. The first is that the cached settings belong to one compile. The second is that the printable rectangle never collapses. The third is a helper so subclasses can place a movie frame into that rectangle without each doing its own scaling arithmetic.

For the first part I clear `mPageSettings` in `Startup`. `Startup` already decides which of `Movie` and `Project` the compile is about, because it names the output folder after that source. So it is the natural point where a compile's page geometry should begin. After the reset, the next read of `PageSettings` loads again with the current `CompilingMovie`, and within one compile the settings are still loaded only once. I considered remembering which holder was used and reloading when `CompilingMovie` changes. That would miss property edits on the same holder, while a reset at `Startup` covers both cases. If something reads `PageSettings` before `Startup`, it simply loads early and is loaded again after the reset. That is harmless.

For the second part I need a rule for what to do with margins that do not fit. Throwing would stop a whole project compile over a cosmetic setting, and how this compiler reports errors to the user would still have to be checked. Clamping the rectangle to zero size keeps the page blank. I choose to shrink the two margins of the offending axis in proportion, so that a quarter of the page length stays printable on that axis. Margins that already leave at least that quarter are returned untouched. The rule is continuous at the boundary: margins that leave exactly a quarter are the same before and after the fit. The quarter is integer division of the oriented length by four.

The rule lives in a private static `FitMargins`. It takes the page length and the near and far margin and returns the fitted pair through out parameters. I apply it once to width with left and right, and once to height with top and bottom. `PrintBounds` then builds its rectangle from the fitted values instead of reading `PageSettings.Margins` directly. I read `PageSize` and `PageSettings.Margins` once into locals, which also stops the getter from re-running the landscape check twice.

Edge cases in `FitMargins`: the comparison uses long arithmetic, so huge margin values cannot overflow the subtraction. The proportional share also uses a long product, because `near * allowedMargins` can exceed an int for large custom sizes. When the condition is entered, the margins' sum is strictly positive, so the division is safe. For a positive length the printable amount equals the length when both margins are zero, and that is never below a quarter. A length of zero or less returns zero margins, so the rectangle has zero size rather than going negative. Negative margins cannot reach this method because `Margins` rejects them. The far margin is computed as the remainder, `allowedMargins - fittedNear`, so the two always add up exactly and rounding never loses a unit.

Here is a worked example on a portrait 850 by 1100 page with margins of 500 on the left and right and 100 on the top and bottom. Today `PrintBounds` is (500, 100) with width -150 and height 900. Under the new lines the quarter of 850 is 212, and 850 - 1000 is below it. So the allowed margin total is 638, left becomes 500 × 638 / 1000 = 319, and right becomes 319. The rectangle is (319, 100), 212 wide and 900 high. Vertically 1100 - 200 = 900 is at least 275, so top and bottom stay 100.

A second example keeps the ordinary case pinned. A landscape page with paper 850 by 1100 and margins of 100 becomes 1100 by 850. Today it gives (100, 100) with size 900 by 650, and it gives exactly the same under the new lines, because 900 ≥ 275 and 650 ≥ 212.

For the third part I add a protected `FitToPrintBounds(Size contentSize)`. It returns the largest rectangle with the content's proportions inside `PrintBounds`, centred. The scale is the smaller of the two ratios, computed in double. The resulting sizes are truncated and capped at the bounds, so floating error can never push them past the area. For content of 400 by 300 in a 650 by 900 area at (100, 100), the scale is 1.625, the size is 650 by 487, and the position is (100, 100 + 413 / 2) = (100, 306). Content with a zero or negative side gets an empty rectangle at the centre of `PrintBounds`, which avoids a division by zero. I use `Math`, so `using System;` becomes part of the imports.

The helper is added and not wired into anything else here. The existing subclasses keep compiling and behaving as they do, and can adopt it when they are next touched. The two-argument `SaveMovie` override, `GetFinalUrl`, `GenerateFinalTarget`, `FinalUrlForLink` and `ViewFinalTarget` are untouched. The mcmv index format and the output folder naming stay as they are. The one observable difference for callers is in `PrintBounds`, and only for margins that leave less than a quarter of the page, which today give unusable rectangles anyway.

Several comments become false and need mending. The file header says a PageSettings is built once on first read. The field comment says it is never reset. The `PrintBounds` comment says oversized margins give negative sizes. I rewrite all three to describe the per-compile reload and the margin fitting, and the header also mentions the new fitting helper.

A test should pin down the following. The margin example above gives 319 and 319 with a 212 printable width. Margins that leave exactly a quarter are unchanged. A zero-length axis gives zero margins. The landscape example still gives 900 by 650 at (100, 100). Calling `Startup` twice with different page properties between the calls yields the new `PageSize`. `FitToPrintBounds` gives (100, 306, 650, 487) for the 400 by 300 case and an empty centred rectangle for an empty size.

@@ -1,12 +1,15 @@
 /*
- * Builds output laid out for printed pages rather than for a browser. A PageSettings is built
- * once, on first read, from the movie's or the project's properties. From it come the page size,
- * turned for landscape, and the margin-inset rectangle that subclasses draw into when they write
- * each movie through the abstract SaveMovie. Startup places the output under a folder named after
+ * Builds output laid out for printed pages rather than for a browser. A PageSettings is built on
+ * the first read after each Startup, from the movie's or the project's properties. From it come
+ * the page size, turned for landscape, and the margin-inset rectangle that subclasses draw into
+ * when they write each movie through the abstract SaveMovie; margins that would leave less than a
+ * quarter of the page printable on an axis are shrunk in proportion, and a helper fits content
+ * of any size into that rectangle keeping its proportions. Startup places the output under a folder named after
  * the source file with a .mcmvf suffix, with no data folder. GenerateFinalTarget then writes an
  * XML index with one Section per output movie, and viewing hands the link target to the user
  * assistant.
  */
+using System;
 using System.Drawing.Printing;
 
 using TELTATRO.CoreKit;
@@ -27,8 +30,8 @@
         #region Fields
 
         /// <summary>
-        /// Filled on the first read of PageSettings and never reset in this class, so property
-        /// changes made after that first read are not picked up.
+        /// Filled on the first read of PageSettings and cleared by Startup, so every compile reads
+        /// the page properties of the movie or project it is compiling at that time.
         /// </summary>
         private PageSettings mPageSettings = null;
 
@@ -64,6 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// Fits the two margins of one page axis so that at least a quarter of the page length
+        /// stays printable. Margins that already leave that much are returned unchanged; otherwise
+        /// both are shrunk in proportion, e.g. a length of 850 with margins of 500 and 500 gives
+        /// 319 and 319, leaving 212.
+        /// </summary>
+        private static void FitMargins(int length, int near, int far, out int fittedNear, out int fittedFar)
+        {
+            if(length <= 0)
+            {
+                fittedNear = 0;
+                fittedFar = 0;
+                return;
+            }
+
+            int minimumPrintable = length / 4;
+
+            if((long)length - near - far >= minimumPrintable)
+            {
+                fittedNear = near;
+                fittedFar = far;
+                return;
+            }
+
+            int allowedMargins = length - minimumPrintable;
+            long totalMargins = (long)near + far;
+
+            fittedNear = (int)((long)near * allowedMargins / totalMargins);
+            fittedFar = allowedMargins - fittedNear;
+        }
+
         #endregion
 
         #region Protected Methods
@@ -89,18 +123,52 @@
 
         /// <summary>
         /// Margins are taken off the oriented page size, e.g. an 850 by 1100 page with 100 on every
-        /// side gives a rectangle at (100,100) that is 650 wide and 900 high; margins wider than
-        /// the page would give a negative width or height.
+        /// side gives a rectangle at (100,100) that is 650 wide and 900 high. Margins that would
+        /// leave less than a quarter of the page on an axis are shrunk in proportion, so an 850
+        /// wide page with 500 left and right gives a rectangle at x 319 that is 212 wide.
         /// </summary>
         protected Rectangle PrintBounds
         {
             get
             {
-                return new Rectangle(PageSettings.Margins.Left,
-                                     PageSettings.Margins.Top,
-                                     PageSize.Width - PageSettings.Margins.Left - PageSettings.Margins.Right,
-                                     PageSize.Height - PageSettings.Margins.Top - PageSettings.Margins.Bottom);
-            }
+                Size pageSize = PageSize;
+                Margins margins = PageSettings.Margins;
+                int left, right, top, bottom;
+
+                FitMargins(pageSize.Width, margins.Left, margins.Right, out left, out right);
+                FitMargins(pageSize.Height, margins.Top, margins.Bottom, out top, out bottom);
+
+                return new Rectangle(left,
+                                     top,
+                                     pageSize.Width - left - right,
+                                     pageSize.Height - top - bottom);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of contentSize that fits inside
+        /// PrintBounds, centred in it, e.g. a 400 by 300 content in a 650 by 900 area at (100,100)
+        /// gives a 650 by 487 rectangle at (100,306). An empty content size gives an empty
+        /// rectangle at the centre of PrintBounds.
+        /// </summary>
+        protected Rectangle FitToPrintBounds(Size contentSize)
+        {
+            Rectangle bounds = PrintBounds;
+
+            if((contentSize.Width <= 0) || (contentSize.Height <= 0))
+            {
+                return new Rectangle(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0, 0);
+            }
+
+            double scale = Math.Min((double)bounds.Width / contentSize.Width,
+                                    (double)bounds.Height / contentSize.Height);
+            int width = Math.Min(bounds.Width, (int)(contentSize.Width * scale));
+            int height = Math.Min(bounds.Height, (int)(contentSize.Height * scale));
+
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2,
+                                 bounds.Y + (bounds.Height - height) / 2,
+                                 width,
+                                 height);
         }
 
         /// <summary>
@@ -216,6 +284,9 @@
             }
 
             mOutputHelpSystemFolder = mOutputTypeFolder.AddFolder(homePageTitle + ".mcmvf");
+            // Page geometry belongs to this compile: drop any settings read for an earlier one so
+            // the next read loads the current movie's or project's properties.
+            mPageSettings = null;
             // Print output keeps everything in the help system folder, so the data folder is
             // cleared rather than created.
             mOutputDataFolder = null;
